After a player from another realm has been shown, the player info keeps that realm's label text when it next shows someone from the viewer's own realm, or when it is cleared. The stale text should go in both cases, so no player appears with a wrong realm.

SetData handles the other-realm marker unevenly. The flag follows inOtherRealm every time, but the label is written only when inOtherRealm is true, so otherwise it keeps whatever it said before. ClearData has the same gap: it turns the alliance name into a grey "?" and hides the flag, yet leaves the realm label alone. Hiding the flag covers this up only if the label sits beneath it in the hierarchy, and nothing in this code ensures that. The flag is also allowed to be absent, and then nothing hides the old text at all.

Take a SetData call with realmId 7 and inOtherRealm true, followed by one with realmId -1 and inOtherRealm false. Today the label still holds the text formatted with 7 after the second call; with the change it is an empty string. Calling ClearData after the first call gives the same two results.

I prefer emptying the text to deactivating the label's game object. The label's active state is never touched here, and switching it off would mean switching it back on in the other-realm branch. Formatting the text on every call would be worse, since it would put -1 into a label that should say nothing. Both paths need the same step, so it goes into one small private method.

That method has to tolerate a missing label. ArmyMarkerTargetPanel calls SetData without any realm arguments and also calls ClearData, so its prefab probably has no need for the label, and an unguarded write could break a panel that works now. The other-realm branch keeps its direct write, so a prefab that should show a realm but lacks the label still fails as loudly as before. A test should pin down the label after going from another realm to the viewer's own, after ClearData, and both of those calls with no label assigned.

@@ -49,17 +49,21 @@
             _otherRealmFlag.gameObject.SetActive(inOtherRealm);
         }
 
-        // The realm label is written only when inOtherRealm is true. Otherwise it keeps its
-        // earlier text, and only the flag is hidden.
+        // The realm label names a realm only when inOtherRealm is true. Otherwise it is emptied,
+        // so that the realm of an earlier player does not stay on it.
         if (inOtherRealm)
         {
             _otherRealmLabel.text = String.Format(L10NUtils.Localize(REALM_LOC_KEY), realmId);
+        }
+        else
+        {
+            ClearRealmLabel();
         }
     }
 
     public void ClearData()
     {
-        // The sigil sprite is released here, and the realm label is left unchanged.
+        // The sigil sprite is released here, and the realm label is emptied.
         _sigil.ReleaseSprite();
         _playerName.text = "?";
         _playerName.color = Utilities.KOTR_Grey_Color;
@@ -69,5 +73,15 @@
         {
             _otherRealmFlag.gameObject.SetActive(false);
         }
+        ClearRealmLabel();
+    }
+
+    // Prefabs that never show another realm may leave the label unassigned.
+    private void ClearRealmLabel()
+    {
+        if (_otherRealmLabel != null)
+        {
+            _otherRealmLabel.text = string.Empty;
+        }
     }
 }
